The PeachSworn reward preview shows nothing at all when just one of its config strings does not split into three tiers. A round configured without extra items therefore loses its regular rewards from the popup too, and players see three headings over empty panels. The regular rewards and the extras should each be shown whenever their own ids and counts are usable, regardless of the other part. A tier that lists no items in one part should also get no stray cell for it. Well-formed configs must look exactly as they do now, extras first.

The popup reads four strings and splits each into tiers on a semicolon. One condition then demands that rewards, numbers, extra_ids and extra_numbers all have length 3 before any cell is created. The existing comment says so plainly: any other count shows no cells at all. That single gate ties two unrelated things together, because the extras and the regular rewards never refer to each other.

The likeliest way to trip it is a round with no extras. Splitting an empty string on a semicolon gives an array with one empty element, so extra_ids.Length is 1 and the whole condition is false. The regular rewards may be perfectly valid, yet none of the three panels receives them.

Inside the tiers the code already takes the opposite view. When the id and count lists of a tier's extras differ in length, only that extra part is skipped and the regular rewards still go in. So the intent that one part should survive a fault in the other is there; it is simply not honoured one level up, at the tier count.

I split the gate along the pairs that actually belong together. Ids without counts are useless, so rewards goes with numbers and extra_ids goes with extra_numbers. Each pair gets its own flag, hasRewards and hasExtras, true only when both of its strings split into exactly three tiers. The tier loop runs if either flag is set, and each branch asks the relevant flag before touching that pair's arrays.

I considered being more lenient, for example showing however many tiers a string happens to contain. I prefer not to. A string with two tiers does not say which one is missing, and guessing could put sworn items under the pome heading. Showing nothing for that pair is safer than showing a wrong reward, so the exact count of three stays as the rule, now applied per pair.

The loop bound has to change along with the gate. It currently runs to rewards.Length, which is safe only because the gate has already fixed that value at 3. If the extras are usable but rewards split into one element, the loop would stop after the wine tier and drop the pome and sworn extras. A TierCount constant therefore serves both checks and the loop, so they cannot drift apart.

There is a second, smaller fault in the same area. A config can keep the semicolons and leave a tier blank. Splitting that blank tier on the pipe character again yields one empty element, for the ids and for the counts, so the lengths match at 1 and the code adds a cell for it. GameUtil.IntParse probably turns the empty text into zero, which would make that a cell for item 0. Whatever it returns, there is no item to preview, so a tier with empty id text should add nothing.

Both fixes concern code that exists six times over: two nearly identical loops in each of three branches, differing only in the target panel and the source strings. Putting the blank-tier check into each copy would mean six places to keep in step. I would rather have one method, AddTierItems, that takes the panel, the id text and the count text of one tier, and let each branch call it twice. The three branches stay as they are, since they choose the panel and their comments remain true.

Take reward "1|2;3;4" and number "10|20;1;5" with both extra strings empty. Under the present lines extra_ids.Length is 1, the condition fails and all three panels stay empty. Under the new lines hasRewards is true and hasExtras is false, so the wine panel gets item 1 with count 10 and item 2 with count 20, the pome panel gets item 3 with count 1, and the sworn panel gets item 4 with count 5.

Now keep those rewards and set extra_id to ";;9" and extra_number to ";;2". Today all four strings split into three, so the loop runs, but the wine panel starts with a cell made from empty text and holds three cells, and the pome panel holds two. With the change the wine panel holds its two real items and the pome panel its one. The sworn panel shows item 9 with count 2 followed by item 4 with count 5, the same as before.

For a config where every tier is filled, nothing should move. The extras call comes before the regular call in each branch, so the order within a panel holds. Each cell is still added, shown with its id and number, and scaled to 0.75. Reposition still runs once per panel after both parts are in, which is why the new method leaves it to its caller instead of laying out after each part.

Some neighbouring behaviour I deliberately leave alone. If neither pair has three tiers the loop is not entered, so Reposition is not called on untouched panels, just as today. A length mismatch within one tier still skips only that part of that tier. An id whose count text is empty still goes through IntParse as it does now, because there is a real item to show. Null strings are also outside this change; the Split calls run before the gate in either version.

Two comments need to follow the behaviour. The one above the gate says all four strings must split into three tiers, which stops being true, so it has to describe the two separate pairs and point at TierCount for anyone adding a tier. The header summary should also say that the extras and the regular rewards are checked apart. For callers, the activity window simply fetches this mediator and calls Open on it, and nothing about that call changes.

A test, or a manual check with prepared config values, should pin down five cases: all four strings valid, with order and counts per panel; empty extras with valid rewards; malformed rewards with valid extras, which proves the loop reaches all three tiers; blank tiers inside otherwise valid extras, checking the exact cell count; and both pairs malformed, giving no cells. A mismatch of entries in a single tier is worth a sixth case, since its handling now lives in the shared method and must still leave the other part of that tier visible.

@@ -3,13 +3,19 @@
  * the current activity config, splits each reward string by tier and fills one scroll panel per
  * tier with item cells. Init calls GetCom first, so the component fields are bound before anything
  * is written to them. It then wires the mask to Close. In each tier the extra items are added
- * before the regular rewards, so extras come first in that list. The title labels are filled from
+ * before the regular rewards, so extras come first in that list. The two parts are checked apart,
+ * so one that is missing or malformed does not hide the other. The title labels are filled from
  * language ids whether or not the config was found.
  */
 using UnityEngine;
 
 public class PeachSwornRewardMediator : BaseMediator
 {
+    /// <summary>
+    /// Number of reward tiers a config string must split into; there is one panel for each.
+    /// </summary>
+    private const int TierCount = 3;
+
     private CLabel lbl_title;
 
     /// <summary>
@@ -71,47 +77,28 @@
             
             string[] extra_ids = curActivityVo.extra_id.Split(';');
             string[] extra_numbers = curActivityVo.extra_number.Split(';');
-            // All four strings must split into exactly three tiers; any other count shows no cells
-            // at all. Adding a tier would mean changing this check and the branches below.
-            if ((rewards.Length == 3) && (numbers.Length == 3) && (extra_ids.Length == 3) && (extra_numbers.Length == 3))
+            // Ids are only usable together with their counts, so the two pairs are checked apart.
+            // A pair is shown when both of its strings split into exactly three tiers; otherwise
+            // only that pair is left out. Adding a tier would mean changing TierCount and the
+            // branches below.
+            bool hasRewards = (rewards.Length == TierCount) && (numbers.Length == TierCount);
+            bool hasExtras = (extra_ids.Length == TierCount) && (extra_numbers.Length == TierCount);
+            if (hasRewards || hasExtras)
             {
                 // The loop index picks the branch, so each tier goes to its own panel.
-                for (int i = 0; i < rewards.Length; i++)
+                for (int i = 0; i < TierCount; i++)
                 {
                     if (i == 0)
                     {
-                        string[] wineList = extra_ids[i].Split('|');
-                        string[] wine_numberList = extra_numbers[i].Split('|');
-                        // If this tier's id and count lists differ in length, only the extra part
-                        // is skipped; the regular rewards below are still added.
-                        if (wineList.Length == wine_numberList.Length)
-                        {
-                            for (int j = 0; j < wineList.Length; j++)
-                            {
-                                int id = GameUtil.IntParse(wineList[j]);
-                                int number = GameUtil.IntParse(wine_numberList[j]);
-
-                                ComponentItemView componentItemView = spl_wine_items.AddItem<ComponentItemView>();
-                                componentItemView.ShowItem(id, number);
-                                // Each cell is drawn at 75% of its prefab scale.
-                                componentItemView.panel.go.transform.localScale = Vector3.one * 0.75f;
-                            }
+                        if (hasExtras)
+                        {
+                            AddTierItems(spl_wine_items, extra_ids[i], extra_numbers[i]);
                         }
                         
                         // Regular rewards are appended to the same panel after the extras.
-                        string[] itemList = rewards[i].Split('|');
-                        string[] numberList = numbers[i].Split('|');
-                        if (numberList.Length == itemList.Length)
-                        {
-                            for (int j = 0; j < itemList.Length; j++)
-                            {
-                                int id = GameUtil.IntParse(itemList[j]);
-                                int number = GameUtil.IntParse(numberList[j]);
-                                
-                                ComponentItemView componentItemView = spl_wine_items.AddItem<ComponentItemView>();
-                                componentItemView.ShowItem(id, number);
-                                componentItemView.panel.go.transform.localScale = Vector3.one * 0.75f;
-                            }
+                        if (hasRewards)
+                        {
+                            AddTierItems(spl_wine_items, rewards[i], numbers[i]);
                         }
                         
                         // Reposition runs once, after both parts are added, so the layout covers
@@ -121,34 +108,14 @@
                     else if (i == 1)
                     {
                         // Same two-part fill as tier 0, into the pome panel.
-                        string[] pomeList = extra_ids[i].Split('|');
-                        string[] pome_numberList = extra_numbers[i].Split('|');
-                        if (pomeList.Length == pome_numberList.Length)
-                        {
-                            for (int j = 0; j < pomeList.Length; j++)
-                            {
-                                int id = GameUtil.IntParse(pomeList[j]);
-                                int number = GameUtil.IntParse(pome_numberList[j]);
-
-                                ComponentItemView componentItemView = spl_pome_items.AddItem<ComponentItemView>();
-                                componentItemView.ShowItem(id, number);
-                                componentItemView.panel.go.transform.localScale = Vector3.one * 0.75f;
-                            }
-                        }
-                        
-                        string[] itemList = rewards[i].Split('|');
-                        string[] numberList = numbers[i].Split('|');
-                        if (numberList.Length == itemList.Length)
-                        {
-                            for (int j = 0; j < itemList.Length; j++)
-                            {
-                                int id = GameUtil.IntParse(itemList[j]);
-                                int number = GameUtil.IntParse(numberList[j]);
-                                
-                                ComponentItemView componentItemView = spl_pome_items.AddItem<ComponentItemView>();
-                                componentItemView.ShowItem(id, number);
-                                componentItemView.panel.go.transform.localScale = Vector3.one * 0.75f;
-                            }
+                        if (hasExtras)
+                        {
+                            AddTierItems(spl_pome_items, extra_ids[i], extra_numbers[i]);
+                        }
+                        
+                        if (hasRewards)
+                        {
+                            AddTierItems(spl_pome_items, rewards[i], numbers[i]);
                         }
                         
                         spl_pome_items.Reposition();
@@ -156,34 +123,14 @@
                     else if (i == 2)
                     {
                         // Same two-part fill as tier 0, into the sworn panel.
-                        string[] swornList = extra_ids[i].Split('|');
-                        string[] sworn_numberList = extra_numbers[i].Split('|');
-                        if (swornList.Length == sworn_numberList.Length)
-                        {
-                            for (int j = 0; j < swornList.Length; j++)
-                            {
-                                int id = GameUtil.IntParse(swornList[j]);
-                                int number = GameUtil.IntParse(sworn_numberList[j]);
-
-                                ComponentItemView componentItemView = spl_sworn_items.AddItem<ComponentItemView>();
-                                componentItemView.ShowItem(id, number);
-                                componentItemView.panel.go.transform.localScale = Vector3.one * 0.75f;
-                            }
-                        }
-                        
-                        string[] itemList = rewards[i].Split('|');
-                        string[] numberList = numbers[i].Split('|');
-                        if (numberList.Length == itemList.Length)
-                        {
-                            for (int j = 0; j < itemList.Length; j++)
-                            {
-                                int id = GameUtil.IntParse(itemList[j]);
-                                int number = GameUtil.IntParse(numberList[j]);
-                                
-                                ComponentItemView componentItemView = spl_sworn_items.AddItem<ComponentItemView>();
-                                componentItemView.ShowItem(id, number);
-                                componentItemView.panel.go.transform.localScale = Vector3.one * 0.75f;
-                            }
+                        if (hasExtras)
+                        {
+                            AddTierItems(spl_sworn_items, extra_ids[i], extra_numbers[i]);
+                        }
+                        
+                        if (hasRewards)
+                        {
+                            AddTierItems(spl_sworn_items, rewards[i], numbers[i]);
                         }
                         
                         spl_sworn_items.Reposition();
@@ -202,6 +149,39 @@
     }
     
     /// <summary>
+    /// Adds one cell per '|' entry of a single tier, pairing ids and counts by position. The caller
+    /// repositions the panel once both parts of the tier are in.
+    /// </summary>
+    private void AddTierItems(CScrollPanel itemPanel, string tierIds, string tierNumbers)
+    {
+        // Splitting an empty text still gives one empty entry, so a tier that lists nothing stops
+        // here instead of getting a cell without an item.
+        if (tierIds.Length == 0)
+        {
+            return;
+        }
+
+        string[] idList = tierIds.Split('|');
+        string[] numberList = tierNumbers.Split('|');
+        // If the id and count lists differ in length, only this part of the tier is skipped.
+        if (idList.Length != numberList.Length)
+        {
+            return;
+        }
+
+        for (int j = 0; j < idList.Length; j++)
+        {
+            int id = GameUtil.IntParse(idList[j]);
+            int number = GameUtil.IntParse(numberList[j]);
+
+            ComponentItemView componentItemView = itemPanel.AddItem<ComponentItemView>();
+            componentItemView.ShowItem(id, number);
+            // Each cell is drawn at 75% of its prefab scale.
+            componentItemView.panel.go.transform.localScale = Vector3.one * 0.75f;
+        }
+    }
+
+    /// <summary>
     /// Korean font sizes: 30 for the window title and 24 for each tier heading.
     /// </summary>
     public override void InitFontSettingKorea()
